The focused background does not stay inside the rectangle it is given. Its bottom gradient always runs one row past the bottom edge. The top gradient is first painted over the whole area and then partly painted over again. A rectangle only one row high never gets the focused look at all: the gradient setup fails, and an error is written to the trace log on every paint. The focused look should split the height cleanly between its two halves, cover exactly the rectangle at any height including one row, and no longer fill the log with errors for thin strips.

When `focused` is true, `PaintBackground` builds `topHalf` as a copy of the rectangle and halves its height with integer division. It builds a 270-degree `LinearGradientBrush` from that half, then fills the whole rectangle with it. Next it builds `bottomHalf`, starting at `topHalf.Bottom` with height `rectangle.Height - topHalf.Height + 1`, and fills that with a 90-degree brush. The comment above the bottom half already admits the result: with height 21 the bottom half starts at Y+10 and runs 12 rows, one row past the rectangle's bottom.

The extra row is not only an odd-height effect. With height 20 the top half is 10 rows, and the bottom half starts at Y+10 and is 20 - 10 + 1 = 11 rows, ending at Y+21 while the rectangle ends at Y+20. So every focused paint writes one row of gradient below the area the caller asked for. That row lands on whatever sits below it. Painting the top brush across the whole rectangle is also wasted work, since the bottom half is painted over straight away.

The worse case is a rectangle one row high. The early return only rejects a width or height of zero, so height 1 gets through. Then `topHalf.Height` becomes 1 / 2 = 0, and the first `LinearGradientBrush` is built from a zero-height rectangle. That constructor refuses an empty rectangle, most likely with an argument exception rather than `OutOfMemoryException`. So it falls to the second catch and is logged through `s_tracer` as an error, and nothing is painted. The comment on the early return claims the gradient brushes never get a zero-sized area, which is false for this case. Since `ButtonPanel`, `RoundButton` and `TimeTravelerBar` all pass their control's focus state and repaint often, a thin strip would log an error on every repaint while focused.

I want the focused look to be two bands that together are exactly the rectangle. I give the top band `(Height + 1) / 2` rows and the bottom band the rest. With height 21 that is 11 rows from Y to Y+10 and 10 rows from Y+11 to Y+20, ending exactly at `rectangle.Bottom`. With height 20 it is 10 and 10. With height 1 the top band is 1 row and the bottom band is empty. Putting the odd row in the top rather than the bottom means a one-row strip still shows the top gradient's colours instead of nothing. Each band is filled with its own brush over its own area, so nothing is painted twice and nothing spills outside.

The original `+1` on the bottom band, and filling the full rectangle with the top brush, were probably there to hide the thin seam GDI+ can draw at the edge of a gradient. A gradient brush wraps at its bounds, so the first or last row can take the colour from the other end. The cleaner answer is to set the brush's `WrapMode` to `WrapMode.TileFlipXY`, which the platform allows for linear gradients. Any wrapped row then mirrors the band's own edge colour instead of jumping to the opposite one. `WrapMode` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new import is needed.

The code itself suggests another route: keep the present arithmetic and just clip the graphics to the rectangle. That would stop the spill, but it needs saving and restoring the clip around the caller's own state. It would still build a brush from a zero-height half at height 1, and it would keep the double fill. Adding a height-1 special case to the existing block is also possible, but it would leave the off-by-one row in place. Splitting the height properly fixes all three problems from one calculation.

To keep `PaintBackground` readable, I move the focused look into a private helper that computes the two bands. A second private helper fills one band and returns early when the band has no rows or columns, so no brush is ever built over an empty area. The pale blue used at the middle of both bands becomes one static colour, so the two halves cannot drift apart. The 270- and 90-degree comments move with the code they describe. The comment on the early return in `PaintBackground` is corrected: the empty-rectangle check now only covers the whole rectangle, and empty bands are skipped further down. The class header gains a note that the gradient stays within the rectangle.

Callers see no change in signature or arguments. `PaintBackground` keeps its name, parameters, flat grey unfocused fill and top-edge border line, and the catch blocks stay as they are. What callers will notice is that a focused background no longer writes a row below the rectangle, and an odd height now gives the extra row to the top half. A one-row focused strip is now painted instead of logging an error.

Negative sizes are not handled today beyond the zero check, and I leave that alone. A negative-height rectangle still reaches the band helper with a negative height. The helper's zero check would not stop it, and the brush constructor would behave as it does today inside the same try. Zero width is already stopped by the early return. The band helper checks width again only so it is safe on its own.

A test should paint a focused background into a bitmap larger than the rectangle and check three things. First, the row at `rectangle.Bottom` keeps the bitmap's original colour for both even and odd heights, such as 20 and 21. Second, a height-1 rectangle gets painted and writes nothing to the tracer. Third, the top and bottom edge rows are close to `lightColor` while the middle rows are close to the pale blue, so no wrapped seam appears at either edge.

@@ -1,6 +1,7 @@
 /*
  * Paints a rectangle's background in one of two looks, scaled for the display's DPI. When focused
- * it is a two-part gradient; otherwise it is a flat light grey. An optional thin grey line can be
+ * it is a two-part gradient that meets in the middle and covers exactly the rectangle, even one
+ * row high; otherwise it is a flat light grey. An optional thin grey line can be
  * drawn along its top edge. Drawing errors never reach the caller: OutOfMemoryException is dropped
  * and any other exception is written to the shared tracer.
  */
@@ -23,10 +24,15 @@
         /// </summary>
         static Tracer s_tracer = new Tracer(s_resources.GetString("ProductName"));
 
+        /// <summary>
+        /// Pale blue shared by both halves of the focused gradient where they meet.
+        /// </summary>
+        static readonly Color s_gradientMiddle = Color.FromArgb(213, 220, 238);
+
         public static void PaintBackground(Graphics graphics, Rectangle rectangle, Color lightColor, bool focused, bool drawBorder)
         {
-            // An empty rectangle returns before any brush is built, so the gradient brushes below
-            // never get a zero-sized area.
+            // An empty rectangle returns before anything is drawn. A half of the focused gradient
+            // that ends up with no rows is skipped where the bands are painted.
             if ((rectangle.Width == 0) || (rectangle.Height == 0))
             {
                 return;
@@ -38,27 +44,7 @@
                 DpiScale dpiScale = new DpiScale(graphics);
                 if (focused)
                 {
-                    // At 270 degrees the top gradient runs upward, from the pale blue at the
-                    // middle to lightColor at the top edge. It fills the whole rectangle, and the
-                    // bottom half is then painted over.
-                    Rectangle topHalf = rectangle;
-                    topHalf.Height /= 2;
-                    LinearGradientBrush topBrush = new LinearGradientBrush(topHalf,
-                        Color.FromArgb(213, 220, 238), lightColor, 270.0F);
-                    graphics.FillRectangle(topBrush, rectangle);
-                    topBrush.Dispose();
-
-                    Rectangle bottomHalf = rectangle;
-                    bottomHalf.Y = topHalf.Bottom;
-                    // With Height 21 the top half gets 10 rows and the bottom half starts at Y+10
-                    // with 12 rows, which reaches one row past the rectangle's bottom edge.
-                    bottomHalf.Height = rectangle.Height - topHalf.Height + 1;
-                    // At 90 degrees the gradient runs downward, from the pale blue at the middle
-                    // to lightColor at the bottom, mirroring the top half.
-                    LinearGradientBrush bottomBrush = new LinearGradientBrush(bottomHalf,
-                        Color.FromArgb(213, 220, 238), lightColor, 90.0F);
-                    graphics.FillRectangle(bottomBrush, bottomHalf);
-                    bottomBrush.Dispose();
+                    PaintFocusedGradient(graphics, rectangle, lightColor);
                 }
                 else
                 {
@@ -88,5 +74,46 @@
                                           Tracer.TraceType.Error);
             }
         }
+
+        /// <summary>
+        /// Paints the focused look: two gradients that meet in the pale blue at the middle and
+        /// fade to lightColor at the top and bottom edges, without painting outside the rectangle.
+        /// </summary>
+        private static void PaintFocusedGradient(Graphics graphics, Rectangle rectangle, Color lightColor)
+        {
+            // The top half takes the extra row of an odd height, so with Height 21 the top half
+            // gets 11 rows and the bottom half 10, ending exactly at the rectangle's bottom edge.
+            // A rectangle one row high is painted by the top gradient alone.
+            int topHeight = (rectangle.Height + 1) / 2;
+            Rectangle topHalf = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, topHeight);
+            Rectangle bottomHalf = new Rectangle(rectangle.X, topHalf.Bottom, rectangle.Width,
+                rectangle.Height - topHeight);
+
+            // At 270 degrees the top gradient runs upward, from the pale blue at the middle to
+            // lightColor at the top edge.
+            PaintGradientBand(graphics, topHalf, lightColor, 270.0F);
+            // At 90 degrees the gradient runs downward, from the pale blue at the middle to
+            // lightColor at the bottom, mirroring the top half.
+            PaintGradientBand(graphics, bottomHalf, lightColor, 90.0F);
+        }
+
+        /// <summary>
+        /// Fills exactly one band with a gradient from the middle colour to lightColor.
+        /// </summary>
+        private static void PaintGradientBand(Graphics graphics, Rectangle band, Color lightColor, float angle)
+        {
+            // A band with no rows or columns builds no brush, because a gradient brush needs a
+            // non-empty area.
+            if ((band.Width == 0) || (band.Height == 0))
+            {
+                return;
+            }
+            LinearGradientBrush brush = new LinearGradientBrush(band, s_gradientMiddle, lightColor, angle);
+            // Flipping the tiles keeps the edge rows at the band's own end colour instead of
+            // letting the gradient wrap round and show a seam of the opposite colour.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            graphics.FillRectangle(brush, band);
+            brush.Dispose();
+        }
     }
 }
